The new-definition panel loses what the user has typed whenever the left side is hidden and shown again around it. This happens when the definition table is switched off and on, or when the grid is given the whole window and then brought back. On its return the panel comes up with empty fields, as if it had just been opened. It should keep its contents until the user adds the definition or cancels. When no budget is open, though, a half-typed definition should not be carried over to the next budget.

Today the new-definition panel does all of its opening and closing work in pnlNewDef_VisibleChanged. That handler hides or shows lvDefs, saves or restores the height of pnlLeftBottom, and on the way in empties tbNewDefName, tbNewDefValue and ebNewDefDesc before focusing the name box. The three places that open or close the panel only set pnlNewDef.Visible and leave the rest to the handler. Those places are the add-definition button in lvDefs_CellButtonClicked, the success path of AddNewDef, and btnCancel_Click.

The trouble is that Visible in Windows Forms reports whether the control is really on screen, not only what was asked of it. A control whose own flag is set also receives VisibleChanged whenever an ancestor is hidden, shown or taken out of its parent. SetDefTableView does exactly that to the panel's container: it sets pnlLeftBottom.Parent to null to hide the table and puts it back under pnlLeft to show it. Giving the grid the whole window probably hides pnlLeft the same way. Each time the panel reappears, the handler takes that as a fresh opening and clears all three fields.

Here is an example. A user clicks the add button, types "Tax" as the name and "7" as the value, then unchecks and rechecks the definition table to make room. When the table is detached, the handler sees Visible false. It sets lvDefs.Visible to true and puts pnlLeftBottom.Height back to originalLeftBottomHeight. When the table comes back, it sees Visible true. It saves the height again, raises it to at least SPLITLEFTDEFAULT, empties the name, value and description, and moves focus to the empty name box. The text the user typed is gone, and the panel gives no sign of why.

The fix is to stop inferring the panel's state from Visible. I will keep a field of my own, newDefOpen, that records whether the user has the panel open. All of the opening and closing work moves into one method, ShowNewDefPanel(bool), and the three callers use it instead of setting pnlNewDef.Visible. The method returns at once if the requested state is already the current one. Otherwise it records the state and sets the visibility of pnlNewDef and lvDefs. Then it does the height and field work that the handler did before: on opening it saves the height, raises it, clears the fields and focuses the name box, and on closing it restores the saved height. With the new method, the same example keeps "Tax" and "7" through any number of hides and shows, because nothing runs when only an ancestor's visibility changes.

The early return matters for the height. Without it, a second open request while the panel is already open would overwrite originalLeftBottomHeight with the raised height, and closing would then leave the bottom panel tall. lvDefs is hidden while the panel is open, so the button cannot be clicked twice today. Still, the method should not depend on that.

I considered keeping the logic in the handler and adding a guard instead, for example by checking whether pnlLeft is visible or whether pnlLeftBottom has a parent. That only covers the ancestors I know of today. Effective visibility depends on the whole chain up to the form. An explicit flag set only by user actions is simpler and cannot be confused by layout changes.

pnlNewDef_VisibleChanged itself has to stay. It is almost certainly wired up by the designer code, and removing it would break the build. I will leave it with no work to do and a comment saying why. Setting pnlNewDef.Visible inside the new method still raises the event, and that is now harmless. newDefOpen is set before Visible, so nothing in between sees a stale flag. The field starts false, which matches a panel that is hidden when the form starts. That is probably how the designer has it, since lvDefs is what shows at startup.

Moving the field clearing out of the handler opens one gap that the old code covered by accident. If the panel is left open when the budget closes, the text would now survive into the next budget, and the user would see a half-finished definition that belongs to a different budget. SetDefTableView already runs with myBudget null; its own comment says the panel stays hidden without a budget. So I will have it close the new-definition panel in that case. That restores the height and shows lvDefs again, so the next budget starts with the normal table. Switching the table off while a budget is open does not close the panel, because keeping the typed text is the point of the fix.

AddNewDef keeps its order. The panel closes before UpdateUserDefPanel rebuilds the grid, so lvDefs is visible again when the new row arrives. The refusal paths return before closing, so the panel stays open with the user's input for a correction, as it does now. btnCancel_Click closes through the same method and gets the same height restore it had through the handler.

A test should open the panel, put text in the name and value boxes, and toggle miDefTable off and on. It should then check that the text is still there, that lvDefs is hidden, and that pnlLeftBottom.Height is unchanged. A second case should open and cancel the panel and check that the height returns to its value before opening. A third should open the panel, go to a state with no budget and open another one, and check that the panel is closed and the table is showing.

@@ -33,12 +33,16 @@
 			bool show = miDefTable.Checked && myBudget != null;
 			pnlLeftBottom.Parent = show ? pnlLeft : null;
 			splitLeft.Visible = show;
+			// Without a budget there is nothing to add a definition to, so a half-typed one is
+			// not carried over to the next budget.
+			if (myBudget == null)
+				ShowNewDefPanel(false);
 		}
 
 		private void lvDefs_CellButtonClicked(object sender, GridCellButtonClickedEventArgs e)
 		{
 			// The only button is the add-definition row.
-			pnlNewDef.Visible = true;
+			ShowNewDefPanel(true);
 		}
 
 		private void lvDefs_CellClick(object sender, GridCellClickEventArgs e)
@@ -93,12 +97,31 @@
 			SetPropertyPanel(treeNodeToEdit);
 		}
 
+		/// <summary>
+		/// Whether the new-definition panel is open. pnlNewDef.Visible cannot tell: it is also false
+		/// while the left side is hidden around the panel.
+		/// </summary>
+		private bool newDefOpen = false;
+
 		private void pnlNewDef_VisibleChanged(object sender, System.EventArgs e)
 		{
-			// Both fill the same space, so one shows at a time. While the new-definition panel
-			// shows, the bottom panel is at least its default height, so the whole form fits.
-			lvDefs.Visible = !pnlNewDef.Visible;
-			if (pnlNewDef.Visible)
+			// Visible also changes when the left side is hidden or shown around the panel, which
+			// must not clear what was typed; opening and closing are done in ShowNewDefPanel.
+		}
+
+		/// <summary>
+		/// Opens or closes the new-definition panel. It and lvDefs fill the same space, so one shows
+		/// at a time. While the panel is open, the bottom panel is at least its default height, so
+		/// the whole form fits; closing gives back the height it had. Opening starts empty.
+		/// </summary>
+		private void ShowNewDefPanel(bool aOpen)
+		{
+			if (aOpen == newDefOpen)
+				return;
+			newDefOpen = aOpen;
+			pnlNewDef.Visible = aOpen;
+			lvDefs.Visible = !aOpen;
+			if (aOpen)
 			{
 				originalLeftBottomHeight = pnlLeftBottom.Height;
 				pnlLeftBottom.Height = Math.Max(originalLeftBottomHeight, SPLITLEFTDEFAULT);
@@ -137,7 +160,7 @@
 			d.Rate = rate;
 			d.Desc = ebNewDefDesc.Text;
 			myBudget.BudgetDefList.Add(d);
-			pnlNewDef.Visible = false;
+			ShowNewDefPanel(false);
 			UpdateUserDefPanel();
 			// Details that already name it take its value.
 			myBudget.ModifyValueAllDefInBudget(d.Name, d.Rate);
@@ -148,7 +171,7 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			pnlNewDef.Visible = false;
+			ShowNewDefPanel(false);
 		}
 
 		private void btnEditDef_Click(object sender, System.EventArgs e)
